Whenever the mileage total rises, the track fills 5 units per frame, so a gain of 1000 keeps the player watching for 200 frames and offers no way to hurry it. I want a way to finish the fill at once, from a button or optionally from any tap or click. It must still light every milestone reached and pay each unpaid reward exactly once. Tap-to-skip should stay off by default.

AddMile runs every frame from Update. While curValue is below Totle_mile it raises curValue by 5, never past the total, then walks all thirteen milestones. For each one reached it shows the point, switches off the previous point's Effect child, reveals and fills the sliders, and pays the gold if isGet is still 0. The step is fixed. A jump from 100 to 1100 takes 200 frames, during which the screen only plays the fill animation. Nothing in the class lets a caller cut that short.

The loop inside AddMile already handles any curValue, not just one that moved by 5. Given curValue equal to the total, a single pass lights every reached point and fills the sliders. It turns off each earlier Effect so only the last reached one keeps it, and it pays every milestone whose isGet is 0. So skipping does not need its own reward or visual logic. It only needs to replace the 5-unit step with a jump to Totle_mile for one frame. I add a private skipRequested flag that AddMile checks at the step. When it is set, curValue becomes Totle_mile and the flag is cleared. Otherwise the Mathf.Min step runs unchanged. The next frame lands in the existing else branch, which syncs all sliders to the total as before.

I could have made the step size configurable instead. That only shortens the wait, and it ties the speed to frame rate even more visibly. A request-driven jump is what a "skip" button needs. I expose it as a public SkipToTotal method that a UI button can call. It sets the flag only while curValue is behind Totle_mile, so a call after the fill has finished does nothing. I also add a public SkipOnTap field, defaulting to false. When it is set, Update calls SkipToTotal on Input.GetMouseButtonDown(0) before AddMile, so the jump happens in the same frame as the tap. It is a public field rather than a private serialized one because the component is also added from code with AddComponent, and that code should be able to switch it on. Keeping it off by default leaves existing scenes exactly as they are, which matters because other UI on the same screen probably reacts to taps too.

Take LastValue 100, Totle_mile 1100, and a skip after 10 frames. Today curValue reads 150 at that point and keeps climbing 5 per frame until frame 200. With the skip, curValue goes straight to 1100 in frame 11. Every milestone at or below 1100 is lit and paid in that one pass, and frame 12 runs the sync branch. Because isGet is written to 1 as each reward is credited, a skip can never pay a milestone twice.

If SkipToTotal is called from another component's Update, the flag may wait one frame before AddMile consumes it. That only delays the jump. A test should pin three things. A skip mid-fill ends with curValue equal to Totle_mile and each unpaid milestone's reward added to "Gold" once. A second skip after completion changes nothing. With SkipOnTap false, taps leave the 5-per-frame fill untouched.

@@ -32,6 +32,14 @@
     [SerializeField]
     int curValue;
 
+    /// <summary>
+    /// When true, a tap or left click while the track is still filling jumps straight to the total.
+    /// Off by default so taps meant for other UI do not cut the animation short.
+    /// </summary>
+    public bool SkipOnTap = false;
+
+    bool skipRequested = false;
+
     void Awake()
     {
         LoadJson();
@@ -44,8 +52,24 @@
 
 
     void Update () {
+        if (SkipOnTap && Input.GetMouseButtonDown(0))
+        {
+            SkipToTotal();
+        }
         AddMile();
 	}
+
+    /// <summary>
+    /// Finishes the fill on the next AddMile: curValue jumps to Totle_mile and every milestone up
+    /// to it is lit and paid as usual. Does nothing once the total has been reached.
+    /// </summary>
+    public void SkipToTotal()
+    {
+        if (curValue < AchievementController.GetInstacne().Totle_mile)
+        {
+            skipRequested = true;
+        }
+    }
     void LoadJson()
     {
         TextAsset asset = Resources.Load("JSON/mile") as TextAsset;
@@ -119,8 +143,16 @@
         if (curValue < AchievementController.GetInstacne().Totle_mile)
         {
             // Advances 5 per frame until the total is reached, never past it. A gain of 1000 takes
-            // 200 frames.
-            curValue = Mathf.Min(curValue + 5, AchievementController.GetInstacne().Totle_mile);
+            // 200 frames, unless a skip was requested, in which case it lands on the total at once.
+            if (skipRequested)
+            {
+                curValue = AchievementController.GetInstacne().Totle_mile;
+                skipRequested = false;
+            }
+            else
+            {
+                curValue = Mathf.Min(curValue + 5, AchievementController.GetInstacne().Totle_mile);
+            }
             for (int i = 0; i < 13; i++)
             {
                 if(curValue >= MileInfoList[i].Mileage)
